Tilt steering is hard to control. The bike takes the device's raw sideways tilt as the steering value, so it only rides straight if the device is held exactly level. Any small wobble makes it drift, and a player who naturally holds the phone at a slight angle steers constantly to one side. Tilt mode should treat the angle the player holds at race start as straight ahead, and it should ignore small tilts around that angle. There should also be a way to re-centre during play, and designers should be able to tune how strongly tilt steers.

When the "kontrol" preference selects tilt, Start sets Accelo to true. Every frame after that, Update takes the last branch of the steering block and writes Mathf.Clamp(Input.acceleration.x * 1, -1, 1) straight into outsideControls.Horizontal. The multiplier of 1 is fixed, and there is no reference angle and no threshold. Horizontal is therefore exactly the gravity component along the device's x axis, measured from perfectly level.

That causes two concrete problems. First, sensor noise and hand tremor go straight to the handlebars. A reading of 0.03 while the player thinks the phone is level gives Horizontal 0.03, a slow drift. Second, the code assumes zero means straight. If someone holds the phone tilted so it reads 0.2 at rest, the bike steers at 0.2 for the whole race unless the player fights it. The button mode already eases steering with Mathf.MoveTowards and the joystick mode reads a centred axis, so tilt is the only mode without a notion of centre.

I want three tuning pieces, all local to this class. The first is a neutral offset subtracted from the reading. The second is a dead zone that treats small offsets as straight. The third is a sensitivity factor that replaces the fixed multiplier. The neutral value is private state. Sensitivity and dead zone become public fields so they can be set in the inspector. Sensitivity defaults to 1.0, which matches the current multiplier. The dead zone defaults to 0.05, so the jitter case changes on purpose.

A dead zone that only zeroes small values would create a jump at its edge. Going from 0.049 to 0.051 would step the output from 0 to about 0.05. So I subtract the dead zone from the magnitude and divide by (1 - dz). Output then starts from zero at the edge and still reaches 1 at an offset of 1. For safety I clamp the dead zone to the range 0 to 0.99 before dividing, so a bad inspector value cannot divide by zero or flip the sign. The final Mathf.Clamp to -1..1 stays, because sensitivity above 1 has to saturate rather than overshoot.

For calibration I add a small public method that stores the current Input.acceleration.x as the neutral value, meant to be wired to an on-screen button like the other public handlers here. Start calls it inside the kontrol == 1 branch, so the angle at race start becomes straight ahead without the player doing anything. If the sensor has no reading yet and reports 0, the neutral is 0 and behaviour matches today apart from the dead zone. I clamp the stored neutral to ±0.5. A neutral near ±1 would leave almost no range on one side. Even at 0.5, steering fully toward that side needs a higher sensitivity: at sensitivity 1, the largest offset of 0.5 gives (0.5 - 0.05) / 0.95 ≈ 0.47.

I considered reading a neutral value from PlayerPrefs so calibration survives between races. I rejected it because it would add stored data that other scenes would need to agree on. Calibrating at each start is enough and keeps saved state as it is. Button and joystick modes are untouched because they never reach the tilt branch, so the existing handlers such as Sag, Yukari and Geri behave exactly as before.

Some examples, with neutral 0 and the defaults. A reading of 0.03 gives Horizontal 0.03 today and 0 afterwards. A reading of 0.5 gives 0.5 today and 0.45 / 0.95 ≈ 0.474 afterwards. A reading of 1 gives 1 in both cases. With the phone held at 0.2 when the race starts, the neutral becomes 0.2. The same 0.2 reading during play then yields 0 instead of 0.2, and tilting further to 0.7 gives (0.5 - 0.05) / 0.95 ≈ 0.474.

A test should use tilt mode and pin down four things: readings inside the dead zone give exactly 0, the output is continuous at the dead-zone edge, a full tilt still reaches ±1 with neutral 0, and calling the calibration method shifts centre so that the calibrated reading maps to 0. It should also check that a dead zone set to 1 or more is clamped and does not produce NaN. Button-mode tests that call Sag or Yukari must keep passing unchanged.

@@ -41,6 +41,13 @@
 	public float Stamia;
 	public Transform StamiaBar;
 	public bool Accelo;
+	/// <summary>
+	/// Tilt steering tuning: tiltSensitivity scales the tilt measured from the calibrated neutral,
+	/// tiltDeadZone ignores small tilts around it so the bike rides straight when held still.
+	/// </summary>
+	public float tiltSensitivity = 1.0f;
+	public float tiltDeadZone = 0.05f;
+	float tiltNeutral = 0f;
 	public Text te;
 	public float Timer;
 	public Text zaman;
@@ -64,6 +71,15 @@
 	{
 		outsideControls.Vertical = 0;
 	}
+	/// <summary>
+	/// Takes the current sideways tilt as the straight-ahead position for tilt steering, so the
+	/// player can hold the device at a comfortable angle. Meant for a calibrate button; the stored
+	/// neutral is limited to +-0.5 so some range is always left on both sides.
+	/// </summary>
+	public void TiltKalibre()
+	{
+		tiltNeutral = Mathf.Clamp (Input.acceleration.x, -0.5f, 0.5f);
+	}
 
 
 
@@ -81,6 +97,8 @@
 			SagBut.SetActive(false);
 			SolBut.SetActive(false);
 			JoyStick.SetActive(false);
+			// The angle the device is held at when the race starts counts as straight ahead.
+			TiltKalibre();
 
 		}
 		if (PlayerPrefs.GetInt ("kontrol") == 0) {
@@ -169,7 +187,16 @@
 			outsideControls.Horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
 		}
 		else {
-			outsideControls.Horizontal = Mathf.Clamp (Input.acceleration.x * 1, -1, 1);
+			// Tilt is measured from the calibrated neutral; tilts inside the dead zone count as
+			// straight and the rest is rescaled so steering starts from 0 at the dead zone edge.
+			float dz = Mathf.Clamp (tiltDeadZone, 0, 0.99f);
+			float tilt = Input.acceleration.x - tiltNeutral;
+			if (Mathf.Abs (tilt) <= dz) {
+				tilt = 0;
+			} else {
+				tilt = Mathf.Sign (tilt) * (Mathf.Abs (tilt) - dz) / (1 - dz);
+			}
+			outsideControls.Horizontal = Mathf.Clamp (tilt * tiltSensitivity, -1, 1);
 		}
 
 		// Stamina drains 1 per second under throttle and refills at a quarter of that, so
